The product form misreads numbers without saying so. A price typed as "12,50" in a US-style locale is saved as 1250. In locales where the comma is the decimal separator, the default tax that the page writes into its own tax box comes back ten times too large. Text that cannot be read at all, such as "abc", is saved as 0.

Save and edit should refuse such values, name the field and point the user to it. No product, image or stock entry should be written in that case. Blank boxes should still count as zero.

A negative cost with a stock quantity should also be rejected before the product is created, not after.

Every numeric box on this page except the label quantity goes through LeerDecimal. It first tries decimal.TryParse with NumberStyles.Any and the invariant culture, then tries the current culture, and returns 0 if both fail. The trouble is NumberStyles.Any. It includes AllowThousands, so on the invariant attempt a comma is accepted as a group separator and simply skipped. The text "15,75" therefore parses successfully as 1575 on the first attempt. The current-culture fallback is never reached, even on a machine where the comma is the decimal separator.

The page produces such text itself. AplicarPerfilRegional and Limpiar both write the default tax percentage into TxtITBIS with CultureInfo.CurrentCulture and the "0.##" format. On a machine whose culture uses a decimal comma, a default of 16.5 becomes "16,5". When the product is saved, LeerDecimal reads that box back as 165. A user who never touches the tax box still gets a wrong tax rate stored.

The other half of the weakness is the final return 0. Anything both cultures reject, such as "abc" or "12..5", is quietly stored as a cost or price of zero. The comment above LeerDecimal presents this as a feature for blank boxes. For blank boxes it is reasonable. For text the user typed and the code could not understand, it is data loss without any message.

My rule for reading a box is this. A blank box is still 0. Otherwise the trimmed text is parsed with a narrow style that allows only leading and trailing white space, a leading sign and the decimal point. It is tried with the invariant culture first and then with the current culture. Because no group separator is allowed on either attempt, "16,5" fails the invariant attempt and is read as 16.5 by a comma-decimal current culture. "15.75" is still read as 15.75 everywhere. Text that neither attempt accepts is reported as unreadable instead of becoming zero.

The invariant attempt must stay first. The selection handler writes cost, price, minimum and tax with CultureInfo.InvariantCulture, and those values have to round-trip exactly.

I considered a third attempt with NumberStyles.Number in the current culture, so that "1,234.50" would keep working. I rejected it. On a US-style machine that attempt reads "15,75" as 1575 again, which is the exact misreading I am removing. Refusing grouped numbers and showing a message is safer than guessing. The same goes for the other things NumberStyles.Any used to let through: currency symbols, exponents and parentheses. Each now produces a warning instead of a silent interpretation. I will state this in the message text, so the user knows to type only digits and one decimal separator.

The parsing becomes a TryLeerDecimal that returns whether it succeeded. Around it sits a field-level reader. When a box cannot be read, that reader shows a warning with the field's name and the offending text, puts the focus in the box and returns false. It uses the same SelnoliaMessageBox.Show overload with a title, message, SelnoliaMessageType.Warning and owner that the edit handler already uses. The messages are plain Spanish strings, as the edit handler's duplicate-code messages are. For the tax box I use LblITBIS.Text as the field name, so the message shows whatever tax name the regional profile set.

Save and edit both need all the numbers read before anything is persisted. A helper reads cost, sale price, tax, minimum stock and the entry quantity in that order and stops at the first unreadable one.

This helper also closes a related ordering gap. Today BtnGuardar_Click calls CrearProducto first and only then calls RegistrarEntradaSiIndicada, which throws when the cost is negative. With a quantity of 5 and a cost of "-3", the product is created and the stock entry then fails. The form is not cleared, so pressing Guardar again is stopped by the duplicate-code check. Rejecting a negative cost up front whenever the entry quantity is above zero prevents that half-finished state. Negative prices, taxes or minimums without a stock entry stay accepted as they are today, because nothing in this page forbids them now.

In BtnGuardar_Click the check goes after the duplicate code and barcode checks, just before the ProductModel is built. The model then takes the values already read rather than parsing the boxes a second time.

In BtnEditar_Click the model is built before the duplicate checks, and PrepararImagenParaGuardar is called inside that initializer, so a pending image is stored through ProductImageService at that point. I put the numeric check before the model is built. An unreadable number then stops the edit before any image file is stored. Where the image preparation sits relative to the duplicate checks is a separate matter, and I leave it alone.

RegistrarEntradaSiIndicada still reads the quantity and cost boxes itself, because the receipt button calls it directly. There, an unreadable quantity now throws "La cantidad de entrada no es un número válido." instead of turning into 0 and failing as not positive. An unreadable cost throws instead of being accepted as 0. The existing checks for a quantity of zero or less and for a negative cost stay as they are. On the save and edit paths these new throws cannot fire, because the up-front check has already validated both boxes.

Two comments become false and need mending. The one in RegistrarEntradaSiIndicada says a blank or unreadable cost is read as 0 and accepted; now only a blank cost is. The one in the selection handler refers to LeerDecimal by name. I also rewrite the summary on the reader itself, so it describes blank boxes as zero and unreadable ones as rejected.

Some concrete values. With a comma-decimal current culture and TxtITBIS showing "16,5", the present code stores 165 and the new code stores 16.5. With a US-style culture and a price typed as "12,50", the present code stores 1250; the new code fails both attempts and shows the warning naming "Precio de venta", and nothing is saved. "abc" in the cost box is stored as 0 today and is refused after the change. "15.75" gives 15.75 in both versions, and a blank box gives 0 in both. "1,234.50" is read as 1234.50 today but is refused after the change, on purpose.

A test should pin down several cases: "16,5" under a comma-decimal culture reads as 16.5; "15,75" under an invariant-like culture is rejected rather than read as 1575; blank and white-space text read as 0; "-3" reads as -3. At the handler level, an unreadable price must leave no product created. A negative cost with a positive entry quantity must also stop the save before CrearProducto runs.

@@ -76,26 +76,66 @@
         }
 
         /// <summary>
-        /// Tries the invariant culture first and falls back to the current culture only if that
-        /// fails, so "15.75" is always read as 15.75. Text that neither culture can parse,
-        /// including an empty box, yields 0, so blank cost, price, tax or minimum fields are saved
-        /// as zero rather than rejected.
-        /// </summary>
-        private decimal LeerDecimal(string valor)
-        {
-            if (decimal.TryParse(valor, NumberStyles.Any,
-                CultureInfo.InvariantCulture, out var resultado))
-            {
-                return resultado;
-            }
-
-            if (decimal.TryParse(valor, NumberStyles.Any,
+        /// Sign and decimal separator only. No group separator is accepted, so "16,5" can never be
+        /// read as 165 by skipping the comma.
+        /// </summary>
+        private const NumberStyles EstiloDecimalSimple =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// A blank box reads as 0, so blank cost, price, tax or minimum fields are still saved as
+        /// zero. Other text is tried with the invariant culture first, so "15.75" is always 15.75,
+        /// and then with the current culture, so "15,75" is 15.75 where the comma is the decimal
+        /// separator. Text that neither accepts, including numbers with group separators or
+        /// currency symbols, returns false instead of being turned into 0.
+        /// </summary>
+        private bool TryLeerDecimal(string valor, out decimal resultado)
+        {
+            resultado = 0;
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return true;
+            }
+
+            var texto = valor.Trim();
+
+            if (decimal.TryParse(texto, EstiloDecimalSimple,
+                CultureInfo.InvariantCulture, out resultado))
+            {
+                return true;
+            }
+
+            if (decimal.TryParse(texto, EstiloDecimalSimple,
                 CultureInfo.CurrentCulture, out resultado))
             {
-                return resultado;
-            }
-
-            return 0;
+                return true;
+            }
+
+            resultado = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one numeric box. When the text cannot be read, warns naming the field, moves the
+        /// focus to the box and returns false so the caller stops before anything is stored.
+        /// </summary>
+        private bool LeerCampoDecimal(TextBox caja, string campo, out decimal valor)
+        {
+            if (TryLeerDecimal(caja.Text, out valor))
+            {
+                return true;
+            }
+
+            SelnoliaMessageBox.Show(
+                "Valor no válido",
+                $"El valor \"{caja.Text.Trim()}\" del campo {campo} no es un número válido. Use solo dígitos y un separador decimal, sin separadores de miles ni símbolos.",
+                SelnoliaMessageType.Warning,
+                Window.GetWindow(this));
+            caja.Focus();
+            return false;
         }
 
         private void BtnBuscar_Click(object sender, RoutedEventArgs e)
@@ -169,6 +209,13 @@
                             _localizationService.Format("Ui.DuplicateBarcodeMessage", TxtCodigoBarra.Text.Trim()),
                             SelnoliaMessageType.Warning,
                             Window.GetWindow(this));
+                        return;
+                    }
+
+                    // Every numeric box is read before anything is stored, so a value that cannot
+                    // be read stops the save instead of being written as zero.
+                    if (!LeerValoresNumericos(out var costo, out var precioVenta, out var itbis, out var existenciaMinima))
+                    {
                         return;
                     }
 
@@ -179,10 +226,10 @@
                         Nombre = TxtNombre.Text.Trim(),
                         Descripcion = TxtDescripcion.Text.Trim(),
                         ImagenRuta = PrepararImagenParaGuardar(0, TxtCodigo.Text.Trim()),
-                        Costo = LeerDecimal(TxtCosto.Text),
-                        PrecioVenta = LeerDecimal(TxtPrecioVenta.Text),
-                        ITBIS = LeerDecimal(TxtITBIS.Text),
-                        ExistenciaMinima = LeerDecimal(TxtMinimo.Text),
+                        Costo = costo,
+                        PrecioVenta = precioVenta,
+                        ITBIS = itbis,
+                        ExistenciaMinima = existenciaMinima,
                         ManejaLote = ChkManejaLote.IsChecked == true,
                         ManejaVencimiento = ChkManejaVencimiento.IsChecked == true
                     };
@@ -222,6 +269,13 @@
                             _localizationService.T("Ui.SelectProduct"),
                             _localizationService.T("Ui.ProductForEdit"),
                             Window.GetWindow(this));
+                        return;
+                    }
+
+                    // Read before the model is built, so an unreadable number stops the edit
+                    // before a pending image is stored.
+                    if (!LeerValoresNumericos(out var costo, out var precioVenta, out var itbis, out var existenciaMinima))
+                    {
                         return;
                     }
 
@@ -233,10 +287,10 @@
                         Nombre = TxtNombre.Text.Trim(),
                         Descripcion = TxtDescripcion.Text.Trim(),
                         ImagenRuta = PrepararImagenParaGuardar(_productoIdSeleccionado, TxtCodigo.Text.Trim()),
-                        Costo = LeerDecimal(TxtCosto.Text),
-                        PrecioVenta = LeerDecimal(TxtPrecioVenta.Text),
-                        ITBIS = LeerDecimal(TxtITBIS.Text),
-                        ExistenciaMinima = LeerDecimal(TxtMinimo.Text),
+                        Costo = costo,
+                        PrecioVenta = precioVenta,
+                        ITBIS = itbis,
+                        ExistenciaMinima = existenciaMinima,
                         ManejaLote = ChkManejaLote.IsChecked == true,
                         ManejaVencimiento = ChkManejaVencimiento.IsChecked == true
                     };
@@ -478,8 +532,8 @@
             _imagenSeleccionadaPendiente = "";
             _quitarImagen = false;
             MostrarImagenProducto(producto.ImagenRuta);
-            // Numbers are written with the invariant culture, so LeerDecimal's invariant attempt
-            // reads them straight back when the product is saved.
+            // Numbers are written with the invariant culture, so TryLeerDecimal's invariant
+            // attempt reads them straight back when the product is saved.
             TxtCosto.Text = producto.Costo.ToString("0.00", CultureInfo.InvariantCulture);
             TxtPrecioVenta.Text = producto.PrecioVenta.ToString("0.00", CultureInfo.InvariantCulture);
             // Resets the entry quantity so that editing this product does not post the stock typed
@@ -530,6 +584,41 @@
         }
 
         /// <summary>
+        /// Reads every numeric box used by save and edit before anything is stored. Stops at the
+        /// first unreadable box, and also when a stock entry is indicated with a negative cost, so
+        /// a product is never written and then left without its entry.
+        /// </summary>
+        private bool LeerValoresNumericos(
+            out decimal costo,
+            out decimal precioVenta,
+            out decimal itbis,
+            out decimal existenciaMinima)
+        {
+            precioVenta = 0;
+            itbis = 0;
+            existenciaMinima = 0;
+
+            if (!LeerCampoDecimal(TxtCosto, "Costo", out costo)) return false;
+            if (!LeerCampoDecimal(TxtPrecioVenta, "Precio de venta", out precioVenta)) return false;
+            if (!LeerCampoDecimal(TxtITBIS, LblITBIS.Text, out itbis)) return false;
+            if (!LeerCampoDecimal(TxtMinimo, "Existencia mínima", out existenciaMinima)) return false;
+            if (!LeerCampoDecimal(TxtEntradaCantidad, "Cantidad de entrada", out var cantidadEntrada)) return false;
+
+            if (cantidadEntrada > 0 && costo < 0)
+            {
+                SelnoliaMessageBox.Show(
+                    "Valor no válido",
+                    "El costo de entrada no puede ser negativo.",
+                    SelnoliaMessageType.Warning,
+                    Window.GetWindow(this));
+                TxtCosto.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Posts a quick stock entry to the product's main inventory from the entry quantity and
         /// cost boxes. For example, quantity "5" and cost "12.50" post 5 units at 12.50 with the
         /// reason "Entrada desde Productos: " followed by the name.
@@ -539,7 +628,12 @@
             string productoNombre,
             bool exigirCantidad = false)
         {
-            decimal cantidad = LeerDecimal(TxtEntradaCantidad.Text);
+            if (!TryLeerDecimal(TxtEntradaCantidad.Text, out var cantidad))
+            {
+                throw new InvalidOperationException(
+                    "La cantidad de entrada no es un número válido.");
+            }
+
             if (cantidad <= 0)
             {
                 // Save and edit treat a zero quantity as "no entry"; only the explicit receipt
@@ -553,9 +647,14 @@
                 return;
             }
 
-            decimal costo = LeerDecimal(TxtCosto.Text);
-            // A blank or unreadable cost is read as 0 and accepted; only a negative cost stops the
+            // A blank cost is read as 0 and accepted; an unreadable or negative cost stops the
             // entry.
+            if (!TryLeerDecimal(TxtCosto.Text, out var costo))
+            {
+                throw new InvalidOperationException(
+                    "El costo de entrada no es un número válido.");
+            }
+
             if (costo < 0)
             {
                 throw new InvalidOperationException(
